Building an OLM archive reads every file three times: twice while writing its local header and data, and once more while writing the central directory. Besides the wasted work on large mail folders, each read can see different content. A file that changes or becomes unreadable between reads yields an archive whose local header, data and central record disagree, and readers reject it. A file that fails on the first read gets a local header missing its CRC field. Each file should be read exactly once, and both records of an entry should carry identical name, CRC and size values.

CreateOLMFile lists the entries with Directory.GetFileSystemEntries and walks that array twice. The first pass writes each local header and the file data, and records only the header's position in lstHeaderOffsets. The second pass walks the same array again. For every entry it rebuilds the name and the folder slash from the path, calls File.ReadAllBytes once more, recomputes the CRC with Crc32.CountCrc, and takes the size from the new byte count. Within the first pass itself a file is also read twice: once in the try block that writes the CRC, and again just before its bytes are copied into the archive.

Those three reads cause two kinds of trouble. The first is cost. Every file's bytes pass through memory three times, and each CRC read also decodes the whole file into strFileText, a string that nothing uses. The second, and more serious, is consistency. The ZIP structure needs the local header's CRC and sizes, the stored data, and the central record's CRC, sizes and offset to describe the same bytes. Nothing guarantees that when three separate reads are involved.

Take a file a.txt that holds 100 bytes when the CRC read happens and 120 bytes when the content read happens. The local header says 100 bytes with the CRC of those 100 bytes, then 120 bytes of data follow. The next entry's offset is recorded 20 bytes later than a reader walking from the header would expect. The second pass then writes a central record claiming 120 bytes. Mail stores being exported are exactly the kind of folder that something else may still be touching. With one read, all three places say 100 and carry one CRC, and the next header is recorded right after those 100 bytes.

The failure paths are also uneven. In the first pass, the ReadAllBytes that feeds the CRC sits inside a try with an empty catch. If that read throws, the four CRC bytes are never written, iFileSize stays 0, and the header continues four bytes short. Normally the later content read throws too and the rethrowing catch ends the archive, so the caller still hears about it. But a read that fails once and then succeeds leaves a silently malformed header behind. In the second pass a failed read is swallowed as well, and iEntryIndex advances only after a record's offset is written. A record that fails part way therefore shifts every later record onto the wrong local header offset.

My fix is to read each file once, at the start of its first-pass entry, before any header byte is written. I compute the CRC and size from that one buffer, write them into the local header, and write the same buffer as the data. I then record the entry's name with its folder slash, its CRC and its size beside its offset. The central directory is written from those recorded values alone, indexing all of them by the same position. The files are never opened again after the first pass.

I keep parallel lists, lstEntryNames, lstEntryCrcs and lstEntrySizes, rather than one record type. The method already tracks offsets in a plain List<long> indexed by position, and three more lists beside it match that style. All four are filled at the same moment, right after the read succeeds and before the header is started, so they cannot fall out of step.

I also considered keeping both passes as they are and only caching the bytes between them. That would keep every file's content in memory until the central directory is done, which is too much for a large mailbox. The central directory needs only three small values per entry, so recording those is enough.

Reading before the header is written also settles the first-pass failure case. A file that cannot be read now throws before lstHeaderOffsets or the stream is touched. The exception still reaches the rethrowing catch and then the caller, as it does today for the content read, so callers see the same exception. What disappears is the chance of a header written without its CRC field. Directories still skip the read: they get an empty buffer, CRC 0 and size 0, which is what the zero-CRC branch writes now. I keep the blDirectory test around the CRC call, so a folder's CRC is 0 whatever Crc32.CountCrc returns for no bytes. An empty file still goes through Crc32.CountCrc, as it does today.

The central loop becomes a for loop over iEntryIndex up to lstHeaderOffsets.Count, so the index advances once per entry even if a record's writes throw. The loop keeps its empty catch, so the method comment's promise that a failing record is skipped still holds. The only things left that can throw there are stream writes, and a stream that fails mid-directory leaves a broken archive either way. The important part is that a later record never borrows a neighbour's offset. The per-entry FileInfo, the path arithmetic and the directory test all leave that loop, because the recorded name already carries its trailing slash.

The rest of the central record stays byte for byte as it is: the fixed timestamp, the Zip64 size markers, the name length, extra length 28, the attribute bytes, the 24-byte Zip64 block with both sizes and the offset. The CRC bytes are built from the recorded crc with the same shifts and masks as the first pass. The Zip64 end record, the locator and the classic end record are untouched. They already take the count from lstHeaderOffsets.Count and the directory span from the stream positions around the loop.

Several comments become false and must change. The file header describes the second pass as re-walking the list. The method summary speaks of first and second passes in terms of failure handling. The comment above the entry array says both passes walk it. The comment on iEntryIndex says it advances only after an offset is written. The note in the central loop says values are computed exactly as in the first pass. The comment on the data copy stays true, because the data still follows the header unchanged.

Callers pass strSourcePath or txtPath.Text with an output path, and they keep the same signature and the same exceptions. The archive bytes are identical to today's for any folder that does not change while it is being packed, since each field is computed from the same content by the same expressions.

A test should pack a small tree with a folder, an empty file and a file with non-ASCII name bytes. It should then open the archive with a standard ZIP reader and compare each entry's bytes and CRC with the source. It should also check that the central directory's count and offsets match the local headers; for a single a.txt of 100 bytes, the central directory starts at 155 and spans 79 bytes. A second test should pin down that an unreadable file makes CreateOLMFile throw, with no partial local header left before that point.

@@ -1,9 +1,10 @@
 /*
  * Packs a folder tree into an uncompressed ZIP archive that uses Zip64 records, and fills an XML
  * message template with one message's attachments, body, addresses, subject and times.
- * CreateOLMFile lists the folder's entries once and walks that list twice: the first pass writes
- * each local header and the file bytes and records where each header starts, and the second pass
- * writes the central directory from those recorded offsets. The Zip64 end record, its locator and
+ * CreateOLMFile lists the folder's entries once and walks that list once: that pass reads each
+ * file a single time, writes its local header and bytes, and records where each header starts
+ * together with the entry's name, checksum and size. The central directory is then written from
+ * those recorded values without reading any file again. The Zip64 end record, its locator and
  * the classic end record then close the file. CreateXMLFile copies the template, edits it as one
  * string element by element, saves attachments through GetAttachmentPath, and writes the result
  * back over the copy.
@@ -24,9 +25,10 @@
         /// <summary>
         /// Writes every file and folder beneath strFolderPath into a new archive at strOLMPath,
         /// storing file bytes without compression. strFolderPath must not end in a separator,
-        /// because each entry name is cut from the full path at its length plus one. A failure
-        /// while opening the folder or output, or during the first pass, propagates to the caller;
-        /// in the second pass a failing entry is skipped.
+        /// because each entry name is cut from the full path at its length plus one. Each file is
+        /// read once, so its local header, its data and its central record always agree. A failure
+        /// while opening the folder or output, or while writing entries, propagates to the caller;
+        /// while writing the central directory a failing record is skipped.
         /// </summary>
         private void CreateOLMFile(string strFolderPath, string strOLMPath)
         {
@@ -36,9 +38,15 @@
                 // Holds the file offset of each local header in the order the entries are written;
                 // the central directory reads it back by index.
                 List<long> lstHeaderOffsets = new List<long>();
-                // Entries are listed once, recursively and with folders included, and both passes
-                // walk this same array, so the n-th central record is matched by index to the n-th
-                // recorded local header offset.
+                // The entry name with its folder slash, the CRC and the byte count of each entry
+                // are kept beside its offset, at the same index, so the central directory can be
+                // written from exactly the values its local header received.
+                List<string> lstEntryNames = new List<string>();
+                List<uint> lstEntryCrcs = new List<uint>();
+                List<int> lstEntrySizes = new List<int>();
+                // Entries are listed once, recursively and with folders included, and only the
+                // first pass walks this array; the central directory walks the recorded lists, so
+                // the n-th central record is matched by index to the n-th local header.
                 string[] fileSystemEntries = Directory.GetFileSystemEntries(strFolderPath, "*", SearchOption.AllDirectories);
                 FileStream fileStream = File.Create(strOLMPath);
                 // Local header prefix: the signature bytes, version needed 45 (the Zip64 level),
@@ -73,11 +81,24 @@
                         {
                             strEntryName += "/";
                         }
+                        // A file is read once, before its header is started, so the CRC, the
+                        // sizes and the data written below all come from the same bytes, and a
+                        // file that cannot be read ends the archive before a partial header.
+                        byte[] fileBytes = new byte[0];
+                        if (!blDirectory)
+                        {
+                            fileBytes = File.ReadAllBytes(path);
+                        }
+                        uint crc = blDirectory ? 0u : Crc32.CountCrc(fileBytes);
+                        int iFileSize = fileBytes.Length;
                         iEntryCount++;
                         // The position is taken before any header byte is written, so it is the
                         // exact offset the central record must point back to.
                         long position = fileStream.Position;
                         lstHeaderOffsets.Add(position);
+                        lstEntryNames.Add(strEntryName);
+                        lstEntryCrcs.Add(crc);
+                        lstEntrySizes.Add(iFileSize);
                         fileStream.Write(localHeaderStart, 0, 10);
                         try
                         {
@@ -98,36 +119,17 @@
                             // goes on.
                             MessageBox.Show(ex.Message);
                         }
-                        int iFileSize = 0;
-                        try
-                        {
-                            if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-                            {
-                                byte[] fileBytes = File.ReadAllBytes(path);
-                                // The checksum over the whole file content goes into the CRC
-                                // field, lowest byte first.
-                                uint crc = Crc32.CountCrc(fileBytes);
-                                byte[] crcBytes = new byte[]
-                                {
-                                    (byte)(crc & 0xFFu),
-                                    (byte)((crc >> 8) & 0xFFu),
-                                    (byte)((crc >> 16) & 0xFFu),
-                                    (byte)((crc >> 24) & 0xFFu)
-                                };
-                                fileStream.Write(crcBytes, 0, 4);
-                                iFileSize = fileBytes.Length;
-                                string strFileText = Encoding.UTF8.GetString(fileBytes);
-                            }
-                            else
-                            {
-                                // Folders carry no data, so their CRC and both sizes are zero.
-                                byte[] zeroCrc = new byte[4];
-                                fileStream.Write(zeroCrc, 0, 4);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // The checksum over the whole file content goes into the CRC field,
+                        // lowest byte first; folders carry no data, so their CRC and both sizes
+                        // are zero.
+                        byte[] crcBytes = new byte[]
+                        {
+                            (byte)(crc & 0xFFu),
+                            (byte)((crc >> 8) & 0xFFu),
+                            (byte)((crc >> 16) & 0xFFu),
+                            (byte)((crc >> 24) & 0xFFu)
+                        };
+                        fileStream.Write(crcBytes, 0, 4);
                         // 0xFFFFFFFF in both the compressed and the uncompressed 32-bit size
                         // fields tells readers that the real sizes are in the Zip64 extra field
                         // written after the name.
@@ -194,8 +196,7 @@
                         // next entry is recorded at 155.
                         if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
                         {
-                            byte[] fileContent = File.ReadAllBytes(path);
-                            fileStream.Write(fileContent, 0, fileContent.Length);
+                            fileStream.Write(fileBytes, 0, fileBytes.Length);
                         }
                     }
                     catch
@@ -216,28 +217,20 @@
                     0, 0
                 };
 
-                // iEntryIndex walks lstHeaderOffsets in step with the entries and advances only
-                // after a record's offset has been written.
+                // iEntryIndex walks the lists recorded in the first pass, one central record per
+                // local header, and advances once per entry so no record takes another's offset.
                 int iEntryIndex = 0;
                 iEntryCount = 0;
-                foreach (string path in fileSystemEntries)
+                for (iEntryIndex = 0; iEntryIndex < lstHeaderOffsets.Count; iEntryIndex++)
                 {
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(path);
-                        // Name, folder slash, timestamp, CRC and sizes are computed exactly as in
-                        // the first pass, so both records of one entry carry the same values.
-                        string strEntryName = path.Remove(0, strFolderPath.Length + 1);
-                        strEntryName = strEntryName.Replace("\\", "/");
-                        bool blDirectory = false;
-                        if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-                        {
-                            blDirectory = true;
-                        }
-                        if (blDirectory)
-                        {
-                            strEntryName += "/";
-                        }
+                        // Name, CRC and size are the values recorded when the local header was
+                        // written, so both records of one entry carry the same values even if the
+                        // file changes on disk in the meantime.
+                        string strEntryName = lstEntryNames[iEntryIndex];
+                        uint crc = lstEntryCrcs[iEntryIndex];
+                        int iFileSize = lstEntrySizes[iEntryIndex];
                         iEntryCount++;
                         fileStream.Write(centralHeaderStart, 0, 12);
                         try
@@ -255,33 +248,14 @@
                         {
                             MessageBox.Show(ex.Message);
                         }
-                        int iFileSize = 0;
-                        try
-                        {
-                            if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-                            {
-                                byte[] fileBytes = File.ReadAllBytes(path);
-                                uint crc = Crc32.CountCrc(fileBytes);
-                                byte[] crcBytes = new byte[]
-                                {
-                                    (byte)(crc & 0xFFu),
-                                    (byte)((crc >> 8) & 0xFFu),
-                                    (byte)((crc >> 16) & 0xFFu),
-                                    (byte)((crc >> 24) & 0xFFu)
-                                };
-                                fileStream.Write(crcBytes, 0, 4);
-                                iFileSize = fileBytes.Length;
-                                string strFileText = Encoding.UTF8.GetString(fileBytes);
-                            }
-                            else
-                            {
-                                byte[] zeroCrc = new byte[4];
-                                fileStream.Write(zeroCrc, 0, 4);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        byte[] crcBytes = new byte[]
+                        {
+                            (byte)(crc & 0xFFu),
+                            (byte)((crc >> 8) & 0xFFu),
+                            (byte)((crc >> 16) & 0xFFu),
+                            (byte)((crc >> 24) & 0xFFu)
+                        };
+                        fileStream.Write(crcBytes, 0, 4);
                         byte[] zip64SizeMarkers = new byte[8]
                         {
                             byte.MaxValue,
@@ -363,7 +337,6 @@
                             (byte)((lstHeaderOffsets[iEntryIndex] >> 56) & 0xFF)
                         };
                         fileStream.Write(offsetBytes, 0, 8);
-                        iEntryIndex++;
                     }
                     catch
                     {
